A sub panel's custom text only survives saving if it has at most two lines. From the third line on, the text goes into the document as bare lines with no key, so it is lost on loading or mistaken for something else. Custom texts with any number of lines should save and load intact, while one- and two-line texts keep producing exactly what they produce today.

The cause is in how the custom text is cut up before it is written. Split looks for the first Environment.NewLine and returns at most two elements, so everything after that first break stays together in the second one, line breaks included. WriteSubPanel then puts that second element behind a single TEXT2 key. The document is made of keyed lines, so a break inside a value ends the line early, and the rest of the text lands in the file with no key in front of it.

With NewLine as "\r\n", the text "A\r\nB\r\nC" currently splits into "A" and "B\r\nC". The file gets TEXT A, then TEXT2 B, then a line holding only C. On loading, the text comes back as A and B, and C is probably skipped as an unknown key. It gets worse if the third line happens to start with a word the format uses, because it is then probably read as that key. Under the new code the same text splits into "A", "B" and "C" and is written as TEXT A, TEXT2 B, TEXT2 C. A text of "A\r\nB" still gives TEXT A and TEXT2 B, and "A" alone still gives only TEXT A.

I repeat TEXT2 rather than number further keys as TEXT3, TEXT4 and so on, because the reading side already supports it. The TEXT2 branch appends a NewLine and the value to whatever CustomText holds, so a second TEXT2 simply continues the text. Numbered keys would need new reading code and would still stop at some limit. Repeating the key also means that a program with the present reading code can load the longer texts. Escaping the breaks inside one value is the other option, but it would change how two-line texts are stored, and existing documents depend on that.

Some edges matter. Empty entries have to be kept when splitting, otherwise a blank line in the middle of a text would vanish; "A\r\n\r\nC" has to give three elements, the middle one empty. An empty string still gives one empty element, so TEXT is always written and taking the first element without a length test is safe. A break that is not Environment.NewLine, such as a lone "\n" where NewLine is "\r\n", is still not split, as now. Split is private, but the class is partial, so I still have to check that no other part of it relies on getting at most two elements.

A test should save and reload sub panels with one, two, three and four lines, plus one with a blank middle line, and compare CustomText each time. It should also pin the written lines for the one- and two-line cases, since those must not move. WriteDisplayUnits runs for both DisplayUnits and DisplayUnits2, so a panel in either collection benefits. The comments describing two parts have to follow the new behaviour, and the one at the TEXT2 branch should say that the key may repeat.

@@ -169,21 +169,13 @@
 		}
 
 		/// <summary>
-		/// Splits at the first Environment.NewLine only, so the result has one or two elements.
-		/// With NewLine as "\r\n", "A\r\nB\r\nC" gives {"A", "B\r\nC"}, and a string with no
-		/// newline gives a single element.
+		/// Splits at every Environment.NewLine, so the result has one element per line of text.
+		/// With NewLine as "\r\n", "A\r\nB\r\nC" gives {"A", "B", "C"}, and a string with no
+		/// newline gives a single element. Empty lines are kept as empty elements.
 		/// </summary>
 		private string[] Split(string s)
 		{
-			int i = s.IndexOf(Environment.NewLine);
-			if (i >= 0)
-			{ 
-				string e1 = s.Substring(0, i);
-				string e2 = s.Substring(i + Environment.NewLine.Length);
-				return new string[] { e1, e2 };
-			}
-
-			return new string[] { s };
+			return s.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 		}
 
 		private void WriteSubPanel(DU5054SubPanel sp, string Indent)
@@ -191,16 +183,14 @@
 			WL(Indent + "START SUBPANEL");
 
 			WL(Indent + "\tTYPE " + sp.Type.ToString());
-			// Split always returns at least one element, so TEXT is always written. TEXT2 appears
-			// only for a multi-line text, and ReadSubPanel rejoins the two parts with NewLine.
+			// Split always returns at least one element, so TEXT is always written. Every further
+			// line of the text gets a TEXT2 of its own, in order, and ReadSubPanel rejoins them
+			// with NewLine.
 			var text = Split(sp.CustomText);
-			if (text.Length >= 1)
-			{
-				WL(Indent + "\tTEXT " + text[0]);
-			}
-			if (text.Length >= 2)
-			{
-				WL(Indent + "\tTEXT2 " + text[1]);
+			WL(Indent + "\tTEXT " + text[0]);
+			for (int i = 1; i < text.Length; i++)
+			{
+				WL(Indent + "\tTEXT2 " + text[i]);
 			}
 			WL(Indent + "\tHEADER " + sp.Header);
 
@@ -384,7 +374,8 @@
 					string v = "";
 					Assign(ref v, S);
 					// Appends after a NewLine, so TEXT must come before TEXT2, which is the order
-					// WriteSubPanel uses.
+					// WriteSubPanel uses. TEXT2 may repeat, and each one adds a further line to
+					// the text.
 					result.CustomText = result.CustomText + Environment.NewLine + v;
 				}
 				else if (S[0] == "HEADER")
